When a template folder is picked in the setup wizard, the folder browser gives no clue which editor edition or which kind of template is being asked for. It also gets the stored path as it stands, so when that folder does not exist yet, or no path is known, the user starts from the top of the tree and has to find the way down by hand. The browser should name the edition and template kind, and open as close as possible to the expected place. Cancelling must still leave the path alone.

Both pickers do the same thing today. They create a FolderBrowserDialog, set SelectedPath to the location held for that folder, show the dialog and, on OK, assign the chosen folder back. Nothing else is set on the dialog, so its text area stays empty and every picker looks the same as every other.

That matters because the wizard page builds one of these items for each of four editions, with labels such as "VS 2013" and "WDE 2012", and each item has two folders. That makes eight possible dialogs with nothing to tell them apart once they are open. The item already holds what is needed: PageText is the edition label, and ProjectTemplatesText and ItemTemplatesText are the labels of the two kinds. Joining them into the dialog's Description solves this without any new wording to translate.

The second weakness is the starting point. The dialog can only select a folder that exists. A template folder is exactly the sort of folder that may be missing on a fresh machine, because an editor often creates it late or never. The page fills most of these locations from lookups in the setup bundle, and a lookup for an edition that is not installed probably gives nothing at all. In both cases the dialog falls back to its default top-level view, and the useful part of the known path is lost.

I want the dialog to start at the nearest folder that exists. FindExistingFolder checks the path, then its parent, and so on until Directory.Exists says yes or nothing is left. If the folder's own path leads nowhere, SelectFolder tries the other folder of the pair in the same way, since the two template folders of one edition usually sit side by side. If that gives nothing either, the dialog gets an empty string and opens at its default view.

Take ProjectTemplatesLocation as D:\Editor\Templates\ProjectTemplates, on a machine where only D:\Editor exists. The present lines hand the full path to the dialog, which cannot select it. With the new lines the walk rejects D:\Editor\Templates\ProjectTemplates and D:\Editor\Templates and settles on D:\Editor, so the user is two levels away and can create the rest from the dialog. Now take an empty ItemTemplatesLocation next to a ProjectTemplatesLocation of D:\Editor\Templates\ProjectTemplates that does exist. Today the dialog opens with no selection. Afterwards it opens on the project folder, one step from the likely sibling.

I considered creating the missing folder before opening the dialog, which would make the stored path selectable. I reject that because merely pressing a browse button, and perhaps cancelling, would then leave empty folders on disk. Creating folders belongs to the installation itself or to an explicit choice by the user. I also considered repeating the new logic inside both picker methods, but they already differ only in the property they touch, so one shared method that returns the chosen folder or null keeps them in step. The two methods stay as the targets of the existing commands and keep the assignment.

The fallback is only a starting point and must never be stored by itself. SelectFolder returns null unless the dialog ends with OK, and the callers assign only a non-null result, so cancelling keeps the old value even when that value names a missing folder. There is one consequence to accept: a user who opens the browser on a fallback and presses OK straight away gets the parent or the sibling folder, because that is what the dialog shows as selected. Whatever is highlighted is what gets taken, which is how the dialog behaves now, and the description helps the user notice a wrong folder.

Path.GetDirectoryName can throw on text that is not a valid path, and the location may hold anything if the page lets the user type into it. It raises ArgumentException for malformed text and PathTooLongException for an overlong path. Neither should stop someone from browsing for a correct folder, so both count as no usable starting point. The walk ends at a drive root because the parent of a root is null, and a bare relative name ends with an empty string, which the loop condition also catches.

Two smaller things come along. The dialog holds native resources and is now built in one place, so a using block disposes of it there. The comments that say the browser opens at the current path are no longer accurate, so they need to describe the new starting point.

A test should pin down the walk: an existing temporary folder comes back unchanged, a path two missing levels below it comes back as that folder, and null, empty or malformed text gives null. The dialog is modal, so its description, the fallback to the other folder and the cancel behaviour are best checked by hand on the wizard page.

@@ -1,11 +1,14 @@
 /*
  * View model for one editor edition's pair of template folders. It exposes the edition label and
  * both paths, offers a folder-browser command for each, and tells its parent page about every path
- * change so the parent can re-check the Next button.
+ * change so the parent can re-check the Next button. The browser names the edition and the template
+ * kind, and starts at the nearest folder that exists.
  */
 using Dorlevel.Common.Setup.Burn;
 using Dorlevel.Common.Setup.UI.Pages;
 using Microsoft.Practices.Prism.Commands;
+using System;
+using System.IO;
 using System.Windows.Input;
 using Dorlevel.Services.Setup.BA.Pages;
 using System.Windows.Forms;
@@ -60,17 +63,16 @@
         public ICommand ItemTemplatesCommand { get; private set; }
 
         /// <summary>
-        /// Opens the folder browser at the current path. A cancelled dialog leaves the path
-        /// unchanged. OK assigns the chosen folder, which in turn re-checks the parent's Next
-        /// button.
+        /// Opens the folder browser at the current path, or as near to it as a folder exists. A
+        /// cancelled dialog leaves the path unchanged. OK assigns the chosen folder, which in turn
+        /// re-checks the parent's Next button.
         /// </summary>
         private void SelectProjectTemplateLocation()
         {
-            var folderBrowserDialog = new FolderBrowserDialog();
-            folderBrowserDialog.SelectedPath = ProjectTemplatesLocation;
-            if (folderBrowserDialog.ShowDialog() == DialogResult.OK)
+            var selectedPath = SelectFolder(ProjectTemplatesText, ProjectTemplatesLocation, ItemTemplatesLocation);
+            if (selectedPath != null)
             {
-                ProjectTemplatesLocation = folderBrowserDialog.SelectedPath;
+                ProjectTemplatesLocation = selectedPath;
             }
 
         }
@@ -79,11 +81,10 @@
         /// </summary>
         private void SelectItemTemplateLocation()
         {
-            var folderBrowserDialog = new FolderBrowserDialog();
-            folderBrowserDialog.SelectedPath = ItemTemplatesLocation;
-            if (folderBrowserDialog.ShowDialog() == DialogResult.OK)
+            var selectedPath = SelectFolder(ItemTemplatesText, ItemTemplatesLocation, ProjectTemplatesLocation);
+            if (selectedPath != null)
             {
-                ItemTemplatesLocation = folderBrowserDialog.SelectedPath;
+                ItemTemplatesLocation = selectedPath;
             }
         }
         /// <summary>
@@ -94,5 +95,46 @@
         {
             _parent.PathChanged();
         }
+        /// <summary>
+        /// Shows the folder browser for one folder of the pair. The other folder only serves as a
+        /// starting point. Returns null when the dialog is cancelled.
+        /// </summary>
+        private string SelectFolder(string templatesText, string currentPath, string otherPath)
+        {
+            using (var folderBrowserDialog = new FolderBrowserDialog())
+            {
+                folderBrowserDialog.Description = PageText + " - " + templatesText;
+                folderBrowserDialog.SelectedPath =
+                    FindExistingFolder(currentPath) ?? FindExistingFolder(otherPath) ?? string.Empty;
+                return folderBrowserDialog.ShowDialog() == DialogResult.OK ? folderBrowserDialog.SelectedPath : null;
+            }
+        }
+        /// <summary>
+        /// Returns the path itself or its nearest parent that exists. Returns null when there is
+        /// none, or when the text is not a usable path.
+        /// </summary>
+        private static string FindExistingFolder(string path)
+        {
+            try
+            {
+                while (!string.IsNullOrEmpty(path))
+                {
+                    if (Directory.Exists(path))
+                    {
+                        return path;
+                    }
+                    path = Path.GetDirectoryName(path);
+                }
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+            catch (PathTooLongException)
+            {
+                return null;
+            }
+            return null;
+        }
     }
 }
